The two string keys on the scanned-item group, the item name key and the GTIN, are stored exactly as they arrive. Scanner input and text fields often carry a trailing carriage return, newline or stray spaces. A code that differs only by that padding is treated as a new value: it raises PropertyChanged, replaces the clean value, and no longer matches the same item. A blank entry is also stored as a blank string rather than as no key.

Both keys should ignore surrounding whitespace. A blank key should read back as null. Padding-only changes should raise no notification.

Today both string setters follow the same pattern. They compare the incoming value with the backing field using `string.Equals(..., StringComparison.Ordinal)`, return early when the two are equal, and otherwise store the value as given and call `OnPropertyChanged`. The early return exists so that an equal assignment raises no event, and the header comment says so. The trouble is what "equal" means. An ordinal comparison of the raw input treats "4006381333931" and "4006381333931\r\n" as different strings. Both are the same GTIN, and the second is exactly what a keyboard-wedge scanner tends to deliver.

So with a stored GTIN of "4006381333931", assigning "4006381333931\r\n" today fails the equality check. The padded string goes into `_itemCode`, and `PropertyChanged` fires for `ItemGTIN`. The group now holds a code that will not compare equal to the clean code elsewhere, and bound views refresh for no real change. The name key has the same problem. Assigning "   " over null stores three spaces and notifies, even though nothing meaningful was entered. Assigning "" over null also notifies, because `string.Equals(null, "")` is false.

The fix is to normalise the incoming value before the comparison and to store the normalised form. Normalising here means trimming surrounding whitespace, then mapping an empty result to null. The equality check then compares like with like, and the stored value is the canonical one. With the change, "4006381333931\r\n" over "4006381333931" trims to the stored value, the ordinal check succeeds, and the setter returns with no event. "   " over null becomes null, compares equal to the null field, and is skipped as well.

I want one small private static helper that both setters call, so the two keys cannot drift apart in how they are cleaned. `string.Trim()` with no arguments removes all Unicode whitespace at both ends. That covers spaces, tabs, CR and LF, and also the no-break space that sometimes turns up in pasted text. It leaves inner characters alone, which is right for a product name such as "Milk 1 L". I do not want to strip or collapse interior spaces, because that would merge names that really differ.

I considered keeping an empty string as empty rather than mapping it to null. The class's default state for both keys is null, and the existing comment already treats null over null as the "no change" case. Mapping blanks to null means there is exactly one representation of "no key". Assigning "", " " or null to an unset key then all count as no change. The cost is a visible difference for callers: a blank assignment now reads back as null rather than as the string that was passed. This is the intended behaviour, and the task states it.

I also considered making the comparison case-insensitive while I am in here. That is a separate decision, and the existing comment deliberately documents that "abc" to "ABC" notifies. A GTIN is digits anyway. The name key may legitimately distinguish case for display. I keep `StringComparison.Ordinal` and rewrite the comment so that it states both facts: padding and blanks are normalised, and case still matters.

Another option is to leave the setters alone and have whoever assigns the values trim them first. That spreads the rule across every caller, and a single caller that forgets it reintroduces the duplicate notification. The setter is the one place every assignment passes through, and this model is where the early-return contract lives, so the normalisation belongs here. Putting it in `OnPropertyChanged` would be wrong, because by then the raw value has already been stored.

Edge cases to think through follow. A null input stays null without calling `Trim`, so there is no exception. A value that is already trimmed comes back unchanged. A value made only of whitespace of any kind becomes null. A value with inner whitespace only keeps it. The integer count and the boolean selection flag are untouched. Their equality checks are already exact and have no notion of padding.

Several comments have to follow the change so they stay true. The file header gains a sentence saying the string keys are trimmed and blanks stored as null before the comparison. The `ItemNameKey` comment is rewritten as described. The summary on `_itemCode` gains a note that it holds the trimmed code or null. The new helper gets its own short summary. No public names or signatures change. The getters still return the backing fields, and the event and `OnPropertyChanged` stay as they are.

A test should pin down several things. Setting `ItemGTIN` to "4006381333931" and then to "4006381333931\r\n" raises exactly one `PropertyChanged` and leaves the getter at "4006381333931". Setting `ItemNameKey` to "  Milk  " reads back as "Milk". Setting it to "" or "\t" on a fresh instance raises nothing and reads back null. Setting it from "abc" to "ABC" still raises one event. Setting it from "Milk" to "  " raises one event and leaves null, because that is a real change from a key to no key.

@@ -2,7 +2,9 @@
  * Holds a name key, a GTIN string, an item count and a selection flag, and raises PropertyChanged
  * for each property whose setter stores a new value, so bound views can refresh. Each setter
  * compares the incoming value with the stored one first, so assigning an equal value raises no
- * event.
+ * event. The two string keys are trimmed before that comparison and a blank key is stored as
+ * null, so padding that scanners or text fields leave around a value neither changes the key nor
+ * raises an event.
  */
 using PropertyChanged;
 using System;
@@ -18,17 +20,19 @@
             get { return _itemNameKey; }
             set
             {
-                // Ordinal comparison is case-sensitive, so changing "abc" to "ABC" still notifies,
-                // while null assigned over null counts as equal and is skipped.
-                if (string.Equals(_itemNameKey, value, StringComparison.Ordinal))
+                // Surrounding whitespace is trimmed and a blank value becomes null before comparing,
+                // so " abc " over "abc" and "" over null count as equal and are skipped.
+                // Ordinal comparison stays case-sensitive, so changing "abc" to "ABC" still notifies.
+                var normalized = NormalizeKey(value);
+                if (string.Equals(_itemNameKey, normalized, StringComparison.Ordinal))
                     return;
-                _itemNameKey = value;
+                _itemNameKey = normalized;
                 OnPropertyChanged(nameof(ItemNameKey));
             }
         }
 
         /// <summary>
-        /// Backs ItemGTIN despite its name.
+        /// Backs ItemGTIN despite its name. Holds the trimmed code, or null when no code is set.
         /// </summary>
         private string _itemCode;
 
@@ -37,9 +41,12 @@
             get { return _itemCode; }
             set
             {
-                if (string.Equals(_itemCode, value, StringComparison.Ordinal))
+                // Scanned codes often arrive with a trailing CR/LF or spaces; trim them so the same
+                // code does not count as a new value.
+                var normalized = NormalizeKey(value);
+                if (string.Equals(_itemCode, normalized, StringComparison.Ordinal))
                     return;
-                _itemCode = value;
+                _itemCode = normalized;
                 OnPropertyChanged(nameof(ItemGTIN));
             }
         }
@@ -85,5 +92,17 @@
             if (ev != null)
                 ev(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Trims surrounding whitespace from a key and maps a null, empty or all-whitespace key to null,
+        /// so values that differ only in padding are stored and compared as the same key.
+        /// </summary>
+        private static string NormalizeKey(string value)
+        {
+            if (value == null)
+                return null;
+            var trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
